The price list builders should deliver text exactly as a test passes it. Today an empty string value is written with a line break inside its element, and a string value or file name containing an ampersand or a less-than sign produces a document that is not well-formed XML. Tests should be able to pass plain, unescaped text, including nothing at all, and trust that the list holds that text.

Str puts its value straight between the Value tags, and Named then puts each property on its own line by replacing every "><" with a line break between the two characters. That replacement assumes "><" only occurs where one property ends and the next begins. An empty element contains the same pair, between its own opening and closing tag. So Str("Nota", "") builds <Value></Value>, and Named turns it into <Value>, a line break and </Value>. The element no longer holds an empty string but a newline. Whether a test notices probably depends on how the loader treats whitespace, which is a poor thing for a fixture to rest on.

The second half of the problem is raw text. Str("Carta", "Lucida & Opaca") writes a bare ampersand, which no XML parser accepts, and File does the same with a file name such as "a&b.jpg". The summary on Str admits this by forbidding such characters, but these are ordinary things for a price list to hold, and a test for them can be written through these helpers only by escaping the text by hand.

For the line breaks I keep the splitting in Named, because Node and Named take properties as one string and callers may hand in their own. I only narrow the rule: break at "><" unless the next character is a slash. Two neighbouring properties, as in </FileType><FileName>, still land on separate lines, while <Value></Value> stays in one piece. Dropping the line breaks altogether would also work, but the comment there says the layout follows the sample price list, so I want to keep it. One side effect is that a property string with nested elements loses the break between two consecutive closing tags, which is only layout.

For the text I add one small property builder that escapes its value with SecurityElement.Escape, and use it for Value in Str and FileName in File. With that, "Lucida & Opaca" is written as Lucida &amp; Opaca and parses back to the original. Escaping also covers the greater-than sign, so a value like "a><b" becomes a&gt;&lt;b and gives Named nothing to split. Int and the file type are integers and need none of this. A null value still yields an empty element, since Escape returns null for null. I leave the Name attribute as the caller writes it: the restriction on Str speaks of values, and a caller of Named may already be escaping the real name itself.

The contract changes in one way callers could notice: someone who passes "&amp;" to Str or File now gets those five characters as literal text, so the summary has to say that values are plain text. Tests should parse the output while preserving whitespace and check that an empty value comes back as "", that "Lucida & Opaca" and "a><b" come back unchanged from Str, that a file name with an ampersand survives File, and that FileType and FileName still sit on separate lines.

@@ -8,6 +8,8 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Security;
+using System.Text.RegularExpressions;
 
 namespace CommonData.Tests
 {
@@ -33,9 +35,11 @@
         /// <summary>A node whose real name (Name attribute) differs from its element name.</summary>
         public static string Named(string name, string nomeReale, string type, string properties, params string[] children)
         {
-            // Each element stands on its own line, as in the sample price list.
+            // Each element stands on its own line, as in the sample price list. The break goes only
+            // before an opening tag: before a closing tag it would land inside an empty element and
+            // become that element's value.
             return "<" + name + " Type=\"" + type + "\" Visible=\"true\" Name=\"" + nomeReale + "\">\n"
-                + properties.Replace("><", ">\n<") + "\n" + string.Concat(children) + "</" + name + ">\n";
+                + Regex.Replace(properties, "><(?!/)", ">\n<") + "\n" + string.Concat(children) + "</" + name + ">\n";
         }
 
         /// <summary>
@@ -44,10 +48,19 @@
         public static string Folder(string name, params string[] children) { return Node(name, "Folder", "", children); }
 
         /// <summary>
-        /// Values are written into the XML as given, so they must not contain markup characters
-        /// such as &lt; or &amp;.
+        /// The value is plain text: markup characters such as &lt; or &amp; are escaped here, so
+        /// callers must not escape them. An empty value gives an empty element.
         /// </summary>
-        public static string Str(string name, string value, params string[] children) { return Node(name, "ValueString", "<Value>" + value + "</Value>", children); }
+        public static string Str(string name, string value, params string[] children) { return Node(name, "ValueString", Prop("Value", value), children); }
+
+        /// <summary>
+        /// One property element holding plain text.
+        /// </summary>
+        private static string Prop(string name, string value)
+        {
+            // Escape covers > as well, so Named never finds a "><" to break inside a value.
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
 
         public static string Int(string name, int value, params string[] children) { return Node(name, "ValueInt", "<Value>" + value + "</Value>", children); }
 
@@ -60,8 +73,9 @@
 
         public static string File(string name, string fileName, int fileType)
         {
-            // A Synkable node names a file and its file type; it has no children.
-            return Node(name, "Synkable", "<FileType>" + fileType + "</FileType><FileName>" + fileName + "</FileName>");
+            // A Synkable node names a file and its file type; it has no children. The file name is
+            // plain text, like the value of Str.
+            return Node(name, "Synkable", "<FileType>" + fileType + "</FileType>" + Prop("FileName", fileName));
         }
 
         /// <summary>A product: Fotografico 0 gadget, 1 photo, 2 book.</summary>
